The patch generator spells out vector arithmetic one component at a time and wraps plain boolean conditions in if/else blocks that only return true or false. The range test, the in-range box check, the cell-center calculation and the same-patch check all read this way, which makes them long and easy to get wrong when one axis is edited and another is forgotten. Please express these with Unity's vector operations and direct boolean returns. Where the generator spawns patches, when it replaces them and when it destroys them must not change.

Most of this class's logic is small geometric helpers, and they are all written the long way. TestRange checks a strict open interval and then returns true or false through an if/else. IsInRange declares six floats, fills them by adding RangePos and RangeNeg to the object's position one axis at a time, and then returns true or false through another if/else. GetPatchPositionAccordingTo multiplies the cell index by PatchSize component by component, builds a half-size vector the same way, flips each half-size component with three separate ifs, and then adds three components one by one. isSamePatchAsLast compares three components and again returns literal booleans.

There is no functional bug here. The problem is that every axis is written out three times. If someone later changes how the x axis is handled and misses y or z, the mistake is easy to overlook among nearly identical lines. Vector3 already supports addition, scalar division and component-wise multiplication through Vector3.Scale, so most of this repetition can go.

For the boolean helpers, the fix is simply to return the condition itself. In isSamePatchAsLast I deliberately avoid Unity's Vector3 == operator. That operator is approximate and treats vectors within a tiny squared distance as equal. The existing comment in TestNewPatchGeneration says the comparison is exact, so a new patch appears only when the cell center really changes, and I keep it that way. The three float comparisons stay, with only the if/else wrapper removed. Vector3.Equals would probably also be exact, but how it treats NaN may depend on the Unity version, so explicit comparisons are the safer choice.

In IsInRange, the box corners become two vectors: objPos + RangePos and objPos + RangeNeg. Vector addition is float addition on each component, so Max.x is exactly the old MaxX, and likewise for the other axes. The three TestRange calls stay in the same order and with the same strict bounds, and they are returned directly. The comment describing the box as the position offset by RangePos and RangeNeg remains accurate.

In GetPatchPositionAccordingTo, the int-cast truncation that builds CellIndex stays as it is, because the comment above it depends on that truncation toward zero. PatchPosition becomes Vector3.Scale(CellIndex, PatchSize), and HalfSize becomes PatchSize / 2. Both produce the same floats as before, since they perform the same per-component multiply and divide. For the sign flip I considered Mathf.Sign, but it differs from the current pos.x < 0 test for NaN: Mathf.Sign gives -1 where the old code keeps the half positive. A per-axis conditional, pos.x < 0 ? -1 : 1, matches the current behaviour exactly, including zero and negative zero, both of which keep the half positive. Multiplying by ±1 is exact, so scaling HalfSize by that sign vector and adding the result gives the same center as the three ifs and three additions. The hasFixedY override comes afterwards and is not touched.

Here are two examples with PatchSize (10, 10, 10). A player at (37, 2, -23) gives CellIndex (3, 0, -2) and PatchPosition (30, 0, -20). Today the half-size becomes (5, 5, -5) after the flip, which yields (35, 5, -25). With the new lines the sign vector is (1, 1, -1), so Scale(HalfSize, Side) is (5, 5, -5) and the result is again (35, 5, -25). That is the same center the existing test expects for its patch. A player at exactly x = 0 gets CellIndex.x 0 and a positive half under both versions, so x lands on 5.

For the range check, take a generator at the origin with RangePos (100, 100, 100) and RangeNeg (-100, -100, -100). A player at x = 100 gives MaxX 100 today and Max.x 100 afterwards. TestRange's strict less-than rejects the value in both cases, so the edge stays outside the box and the current patch is still destroyed there.

Nothing outside these helpers needs to change. Their signatures stay private and identical, and the public fields keep their names. TestNewPatchGeneration calls the helpers exactly as before. The existing tests should keep passing unchanged: same patch kept while the cell is the same, the expected center, and null once out of range. A useful extra test would be a negative-y or zero-coordinate player position, to pin down the sign handling, plus a position exactly on a range edge, to pin down the strict bounds.

@@ -34,33 +34,19 @@
 	bool TestRange (float value, float PositiveRange, float NegativeRange)
 	{
 		// The bounds are strict, so a value exactly on either edge is out of range.
-		if (value < PositiveRange && value > NegativeRange)
-			return true;
-		else
-			return false;
+		return value < PositiveRange && value > NegativeRange;
 	}
 
 	// Is in range
 	bool IsInRange (Vector3 pos)
 	{
-		float MaxX, MaxY, MaxZ;
-		float MinX, MinY, MinZ;
-
 		var objPos = transform.position;
 
 		// The box is this object's position offset by RangePos and RangeNeg.
-		MaxX = objPos.x + RangePos.x;
-		MaxY = objPos.y + RangePos.y;
-		MaxZ = objPos.z + RangePos.z;
-		
-		MinX = objPos.x + RangeNeg.x;
-		MinY = objPos.y + RangeNeg.y;
-		MinZ = objPos.z + RangeNeg.z;
-		
-		if (TestRange (pos.x, MaxX, MinX) && TestRange (pos.y, MaxY, MinY) && TestRange (pos.z, MaxZ, MinZ)) {
-			return true;
-		} else
-			return false;
+		Vector3 Max = objPos + RangePos;
+		Vector3 Min = objPos + RangeNeg;
+
+		return TestRange (pos.x, Max.x, Min.x) && TestRange (pos.y, Max.y, Min.y) && TestRange (pos.z, Max.z, Min.z);
 	}
 
 	// Gets a patch position according to a vector 3
@@ -69,23 +55,15 @@
 		// The int cast truncates toward zero, so cells are counted outward from the origin on each
 		// side.
 		Vector3 CellIndex = new Vector3 ((int)(pos.x / PatchSize.x), (int)(pos.y / PatchSize.y), (int)(pos.z / PatchSize.z));
-		Vector3 PatchPosition = new Vector3 (CellIndex.x * PatchSize.x, CellIndex.y * PatchSize.y, CellIndex.z * PatchSize.z);
+		Vector3 PatchPosition = Vector3.Scale (CellIndex, PatchSize);
 
-		// Half a patch on each axis
-		Vector3 HalfSize = new Vector3 (PatchSize.x / 2, PatchSize.y / 2, PatchSize.z / 2);
+		// Half a patch on each axis, pointing away from the origin on the side pos lies on
+		Vector3 HalfSize = PatchSize / 2;
+		Vector3 Side = new Vector3 (pos.x < 0 ? -1 : 1, pos.y < 0 ? -1 : 1, pos.z < 0 ? -1 : 1);
 
 		// This yields the cell center. With PatchSize.x 10, pos.x 23 gives 20 + 5 = 25, and pos.x
 		// -23 gives -20 - 5 = -25.
-		if (pos.x < 0)
-			HalfSize.x = HalfSize.x * -1;
-		if (pos.y < 0)
-			HalfSize.y = HalfSize.y * -1;
-		if (pos.z < 0)
-			HalfSize.z = HalfSize.z * -1;
-
-		PatchPosition.x += HalfSize.x;
-		PatchPosition.y += HalfSize.y;
-		PatchPosition.z += HalfSize.z;
+		PatchPosition += Vector3.Scale (HalfSize, Side);
 
 		// With hasFixedY set, patches stay at the generator's height whatever the player's y.
 		if (hasFixedY) {
@@ -98,10 +76,8 @@
 	// Is same as last
 	bool isSamePatchAsLast (Vector3 newPosition)
 	{
-		if (newPosition.x == LastPatchPosition.x && newPosition.y == LastPatchPosition.y && newPosition.z == LastPatchPosition.z)
-			return true;
-		else
-			return false;
+		// Exact per-component compare; Vector3 == would tolerate tiny differences.
+		return newPosition.x == LastPatchPosition.x && newPosition.y == LastPatchPosition.y && newPosition.z == LastPatchPosition.z;
 	}
 
 	// Instantiate Patch at position
